Serializing a position or rotation into a packet takes three or four separate float pushes, one per component. The component order then lives only in each caller and has to match the reader by hand. NetPacket should accept Unity vectors and quaternions directly. It should write exactly the same bytes as pushing the components one by one, so existing readers keep working.

NetPacket builds every outgoing message in the shared buffer. It offers Push overloads for the primitive types, strings and raw byte arrays, and each overload writes one value through mSharedWriter. Unity types have no overload. The networked views therefore break them apart themselves, as in pack.Push(transform.position.x) and pack.Push(transform.rotation.w). A Vector3 costs three calls and a Quaternion four. The order in which x, y, z and w land in the packet is decided separately at every call site, and a transposed component would still compile and only show up as garbled state on the other side. The file already imports UnityEngine for Debug, so taking Vector3 and Quaternion needs no new dependency.

I want two new overloads, Push(Vector3) and Push(Quaternion). Each writes its float components in declaration order (x, y, z and then w) with mSharedWriter.Write(float). That produces the same little-endian bytes as the existing Push(float) calls made in that order. The views probably already push in that order, so they can move to the new overloads later without any change on the reading side. I am not adding a length prefix or a type tag, because the packet format is fixed by the server and the readers. A component array or a generic struct writer would be more general but would invite layouts nobody reads. I leave out Vector2 and the other Unity types until something needs them.

Each overload checks mReferenced once, logs the same message as the other overloads and returns without writing, exactly like its siblings. The only visible difference from chaining Push(float) calls on an unreferenced packet is one log line instead of three or four. Nothing is written in either case. The writes go straight to the writer rather than through Push(float), so the guard is not repeated for each component. I also extend the header comment so the documented byte layout states that these types go out as consecutive floats with x first.

Here is an example. A TCP packet created for some message, followed by Push(new Vector3(1, 2, 3)), holds 2 length bytes and 2 message bytes. Then come 00 00 80 3F, 00 00 00 40 and 00 00 40 40. Finish stores and returns 16, identical to three Push(float) calls with 1, 2 and 3. Pushing Quaternion.identity writes 16 bytes, twelve zeros and then 00 00 80 3F for w. As UDP the first example returns 20 and stores 16, since the four-byte prefix is excluded from the length as before.

Existing callers are unaffected. Calls with a float argument still bind to Push(float), and passing a Vector3 or Quaternion did not compile before, so overload resolution changes for no current line. A test should push a Vector3 and a Quaternion into one packet and a set of matching floats into another. It should then compare the two buffers up to Finish's result, and also check that an unreferenced push writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing messages in one static 64 KB buffer through a single shared NetPacket, so only
  * one packet is composed at a time. Create rewinds the writer and writes the header. The Push
- * overloads append little-endian values, Finish fills in the length, and Release frees the packet.
+ * overloads append little-endian values (Vector3 and Quaternion as consecutive floats, x first,
+ * w last), Finish fills in the length, and Release frees the packet.
  * mReferenced tracks this order, and misuse is only logged.
  */
 using System.IO;
@@ -178,6 +179,33 @@
 
         NetPacket.mSharedWriter.Write(v);
     }
+    public void Push(Vector3 v)
+    {
+        if (!mReferenced) {
+            Debug.LogError("cannot push when no packet is referenced");
+            return;
+        }
+
+        // Same bytes as pushing v.x, v.y and v.z as floats in that order.
+        NetPacket.mSharedWriter.Write(v.x);
+        NetPacket.mSharedWriter.Write(v.y);
+        NetPacket.mSharedWriter.Write(v.z);
+    }
+
+    public void Push(Quaternion v)
+    {
+        if (!mReferenced) {
+            Debug.LogError("cannot push when no packet is referenced");
+            return;
+        }
+
+        // Same bytes as pushing v.x, v.y, v.z and v.w as floats in that order.
+        NetPacket.mSharedWriter.Write(v.x);
+        NetPacket.mSharedWriter.Write(v.y);
+        NetPacket.mSharedWriter.Write(v.z);
+        NetPacket.mSharedWriter.Write(v.w);
+    }
+
     public void Push(string v)
     {
         if (!mReferenced) {
